Several errors from the KML import tool do not help the user fix the problem. An unreadable input file is reported without the cause, and the output error does not name the missing workspace. An import that yields no placemarks reads the same whether or not the visible-only option or an extent narrowed it. If reading the additional attributes fails during a run, the tool adds no message of its own. Field name validation can also discard an error already recorded for the fixed attributes. Messages should state the cause, and recorded errors should survive. Failed runs must still fail as they do now.

The tool already notices most of these problems, but it discards what it knows when it reports them. In the IN_KML_FILE case, the bare catch around the opening of the source adds Messages_InvalidInputKml and nothing else. A missing file, a locked file and malformed markup therefore all produce the same text, although the exception that was just caught says which of them happened. I want the existing text to remain the start of the message, with the cause following it.

The cause I take is ex.GetBaseException().Message, not ex.Message. Code that opens an archive or parses a document often wraps the first failure in a more general exception, and the innermost one is usually what the user can act on. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case loses nothing. I do not add the input path here, because messages for missing or locked files usually contain it, and the user has just chosen that file.

Suppose the source cannot be opened and the exception message is "Root element is missing." Under the present lines, AddError receives only the Messages_InvalidInputKml text. Under the new lines it receives that text followed by " (Root element is missing.)". The severity stays High and the error is still recorded, so _isInputValid still becomes false in that case. Only the wording changes.

Execute has a related gap. When additional attributes are requested, it reads the input through KmlUtils.GetSchemaFields or KmlUtils.GetNamedSequences, depending on the split option. The file can be moved or locked after validation, and then either call can throw. Nothing in this block adds a tool message, so the user depends on whatever the surrounding framework makes of the exception. I wrap both reads in one try block, because they fail for the same reason and deserve the same report. The AddRange call sits inside it too, which matters if the schema fields are enumerated lazily.

The catch there reports to messages and to Logger, which is the pair the zero-placemark branch already uses, and then rethrows with a plain throw. Swallowing the exception would let the method continue and import without the attributes the user asked for, or return as if the run had succeeded. With the rethrow, the caller still gets the same exception with its stack trace. GpTools holds a static instance of this tool, and the geoprocessing side probably relies on exceptions to mark a run as failed. It may also print the exception text itself, so some repetition is possible, and I accept that.

I considered extending the same handling to ImportAsync and decided against it. A failure there can come from the output side as easily as from the input, for example from a locked geodatabase, and labelling it with Messages_InvalidInputKml would send the user to the wrong file. The attribute reads take only inputKmlPath, so for them the input is the sensible thing to blame. Exceptions from the worker therefore keep propagating exactly as they do today.

The zero-placemark error has a different weakness. The branch tests only result.ImportedCount == 0, yet two options can bring the count to zero for a file that does contain placemarks: importing visible placemarks only, and clipping to an extent. Both are already available in Execute as importPMsParameter and isExtentUsed. I append a short remark for each option that was active. The remarks state what was requested and do not claim that the option caused the result, because the count alone does not prove that.

With visible-only on, an extent set and an ImportedCount of 0, the present lines give the bare Messages_InputKmlNoPlacemarks text. The new lines append " (only visible placemarks were requested; the import was limited to the given extent)". With neither option active the list of remarks is empty, string.Join returns an empty string, and the message is exactly the present one. That difference is useful in itself, since a message without remarks tells the user that neither option narrowed the import.

The output check in ValidateOutputDataset returns InvalidOutputFeatureClass when the workspace exists neither as a directory nor as a file. It has output.Workspace at hand but never mentions it. For a workspace C:\Data\city.gdb that does not exist, the text gains " (C:\Data\city.gdb)", which makes a mistyped folder easy to spot. The condition itself is untouched, and a valid output still yields string.Empty, so the same outputs pass and fail as before.

The fixed-attribute check loses errors outright. When datastoreInfo is not null, result is overwritten with the log from ParameterValidator.CreateFieldCollection, so an error that result already held disappears, even if the field names are fine. Merging the two logs would be the fuller answer, but I know of no merge operation on IMessageLog, so I run the field check only while result.HasErrors is false. The cost is that a field name problem appears after the earlier error is fixed, not beside it. Anything in result that does not count as an error is still replaced.

All three extended messages have the same shape, so one small private helper, WithDetail, builds them. It puts the detail in parentheses, which reads acceptably whether or not the resource text ends with a full stop, and it returns the message unchanged when the detail is blank. That covers an exception with an empty message, a missing workspace value and an import without active filters. The two remarks are English constants in the class, whereas the main texts come from Properties.Resources. Moving them into the resources is sensible follow-up work, but it reaches beyond this class.

Tests should pin the wording at its edges. An unreadable input should give an error that starts with the resource text and contains the innermost exception message. Zero imported placemarks should be checked with no option, with each option alone and with both, and the first of these must equal the plain resource text. A failing attribute read should add one message through messages and still throw the same exception, including when messages is null. Finally, a log that already has an error should come back from the FIXED_PARAMETERS case with that error intact.

@@ -72,6 +72,13 @@
     private const string SPLIT_OUTPUT = "split_output";
     private const string EXTENT_OF_INPUT = "extent_of_input";
 
+    /// <summary>
+    /// Remarks appended to the error for an import without placemarks, one for each option that
+    /// narrowed the import.
+    /// </summary>
+    private const string VISIBLE_ONLY_REMARK = "only visible placemarks were requested";
+    private const string EXTENT_REMARK = "the import was limited to the given extent";
+
     #region validation of output fields
 
     /// <summary>
@@ -219,9 +226,10 @@
                             // once; any exception marks the input as invalid.
                             using var kmlSource = KmlSourceFactory.Open(inputKmlPath, true);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            result.AddError(Properties.Resources.Messages_InvalidInputKml, ErrorSeverity.High);
+                            // The innermost exception usually says what is wrong with the file.
+                            result.AddError(WithDetail(Properties.Resources.Messages_InvalidInputKml, ex.GetBaseException().Message), ErrorSeverity.High);
                         }
                     }
 
@@ -250,10 +258,11 @@
                             // The datastore profile comes from the output workspace; when it is
                             // null the field names are not checked.
                             var datastoreInfo = FieldTypeProfile.ForWorkspace(outputDatasetParameter.Workspace);
-                            if (datastoreInfo != null)
+                            if (datastoreInfo != null && !result.HasErrors)
                             {
                                 // The log from CreateFieldCollection replaces result rather than
-                                // being merged into it.
+                                // being merged into it, so the names are only checked while result
+                                // holds no error that would be lost.
                                 result = ParameterValidator.CreateFieldCollection<KmlFixedParameterType>(fixedAttributesParameter, datastoreInfo, null, ValidationDatasetType.FeatureClass, null);
                             }
                         }
@@ -330,17 +339,29 @@
         IDictionary<string, List<KmlFieldSpec>> namedSequences = null;
         if (keepAddAttrsParameter == KmlAddAdditionalAttributesType.ADD_ADDITIONAL_ATTRIBUTES)
         {
-            if (splitOutputParameter == KmlSplitOutputType.DONT_SPLIT)
-            {
-                // Without splitting, the schema fields from the KML are appended after the fixed
-                // fields into one common list.
-                keepFieldsConfig.AddRange(KmlUtils.GetSchemaFields(inputKmlPath));
+            try
+            {
+                if (splitOutputParameter == KmlSplitOutputType.DONT_SPLIT)
+                {
+                    // Without splitting, the schema fields from the KML are appended after the
+                    // fixed fields into one common list.
+                    keepFieldsConfig.AddRange(KmlUtils.GetSchemaFields(inputKmlPath));
+                }
+                else if (splitOutputParameter == KmlSplitOutputType.SPLIT_BY_FOLDERS)
+                {
+                    // With splitting, the additional fields are read per folder from the input and
+                    // passed as SplittedAttributes.
+                    namedSequences = KmlUtils.GetNamedSequences(inputKmlPath);
+                }
             }
-            else if (splitOutputParameter == KmlSplitOutputType.SPLIT_BY_FOLDERS)
-            {
-                // With splitting, the additional fields are read per folder from the input and
-                // passed as SplittedAttributes.
-                namedSequences = KmlUtils.GetNamedSequences(inputKmlPath);
+            catch (Exception ex)
+            {
+                // The file may have been moved or locked since it was validated. The cause is
+                // reported, and the exception still reaches the caller so that the run fails.
+                var readErrorMessage = WithDetail(Properties.Resources.Messages_InvalidInputKml, ex.GetBaseException().Message);
+                messages?.AddError(readErrorMessage);
+                Logger.Error(readErrorMessage);
+                throw;
             }
         }
 
@@ -379,8 +400,21 @@
             // An import of zero placemarks adds an error message and logs it, but throws nothing.
             if (result.ImportedCount == 0)
             {
-                messages?.AddError(Properties.Resources.Messages_InputKmlNoPlacemarks);
-                Logger.Error(Properties.Resources.Messages_InputKmlNoPlacemarks);
+                // The options that narrowed the import are named, because they can leave nothing
+                // to import from a file that does contain placemarks.
+                var remarks = new List<string>();
+                if (importPMsParameter)
+                {
+                    remarks.Add(VISIBLE_ONLY_REMARK);
+                }
+                if (isExtentUsed)
+                {
+                    remarks.Add(EXTENT_REMARK);
+                }
+
+                var noPlacemarksMessage = WithDetail(Properties.Resources.Messages_InputKmlNoPlacemarks, string.Join("; ", remarks));
+                messages?.AddError(noPlacemarksMessage);
+                Logger.Error(noPlacemarksMessage);
             }
         }
     }
@@ -533,8 +567,15 @@
     private static string ValidateOutputDataset(IParameterCollection parameters)
         => parameters[OUT_DATASET] is OutputFeatureClassParameter output && !output.IsEmpty2
            && !(System.IO.Directory.Exists(output.Workspace) || System.IO.File.Exists(output.Workspace))
-            ? Properties.Resources.InvalidOutputFeatureClass
+            ? WithDetail(Properties.Resources.InvalidOutputFeatureClass, output.Workspace)
             : string.Empty;
+
+    /// <summary>
+    /// Appends the detail to the message in parentheses; a blank detail leaves the message
+    /// unchanged.
+    /// </summary>
+    private static string WithDetail(string message, string detail)
+        => string.IsNullOrWhiteSpace(detail) ? message : $"{message} ({detail})";
 
     #region part of ui model
 
